Upgrading datafield settings from version 1 to 2 can lose box formatting. If the old text formatting has no border or background colour stored, that gap replaces the transparent fallback. If an element already has box formatting and its text formatting is not at version 1, a further run resets the box to the fallbacks. Missing colours should leave the box value alone, and existing box formatting should survive unless a stored version 1 value replaces it.

The migration builds a fresh box set with a transparent border and background and zero thickness, then overlays values from the "Formatting" set when that set exists and has Version 1. Thickness is overlaid only when `oldThickness.HasValue`, but the two colours are passed straight from `GetStringSetting` to `SetStringSetting`. Whatever the read returns for a missing colour therefore lands on top of "Transparent". Since the double getter is nullable, the string getter probably returns null for a missing key, so the fallback is lost in the very case it exists for.

The second loss comes from the starting point. Nothing looks at whether "BoxFormatting" is already there, yet the set is always written at the end. The comment beside the version check worries about migrating twice, and that check does stop old text values from being applied to a set that is no longer at version 1. It does not stop the freshly built fallbacks from overwriting a good box set on that same run.

Take text settings at version 1 with thickness 2, border "Red" and no background. Today the box gets 2, "Red" and a null background, assuming the getter returns null; with the new lines the background stays "Transparent". Now take text settings at version 2 beside a box set with border "Blue" and thickness 1. Today the result is "Transparent" and 0; with the new lines "Blue" and 1 come through untouched.

For the starting point I read "BoxFormatting" through the same `GetSettingsSet` call already used for "Formatting", whose result is already checked for null, and build the fallbacks only when nothing comes back. I considered rebuilding the defaults and copying three known keys over from the stored set, but that would drop anything else the set holds. Returning early when a box set exists would be simpler still, but it would ignore version 1 text values that win today, and I want that precedence kept. For the colours, a small private helper gives both the rule that thickness already follows, without writing the same null test twice.

Some edges are deliberate. An existing box set that lacks one of the three keys is taken as it stands, so it no longer gains a fallback for that key; filling gaps in a set someone stored is not this step's business. An empty colour string is still a stored value and is copied as before, because only null counts as missing. If text settings stay at version 1 while box settings already exist, stored text values still replace the corresponding box values. The old text keys stay where they are, and the box set is still written every time.

Tests should pin down version 1 text with each colour missing in turn, version 1 text with everything stored, and absent text settings with no box set, which must still give the fallbacks. They should also cover an existing box set beside text at version 2, which must come out unchanged, and one beside version 1 text holding only a border colour, where only that colour changes. The null result of `GetStringSetting` for a missing key still has to be confirmed, since the colour rule rests on it.

@@ -22,9 +22,11 @@
         {
 
 
-            // These are the fallbacks: transparent border and background with zero thickness, used
-            // whenever the old text settings are absent or not at version 1.
-            ReportElementSettingsVO boxSettings = new ReportElementSettingsVO("IxbeVel.ReportBuilder.ReportBuilder.Settings.BoxFormatSettings", 1)
+            // Box settings that are already stored are the starting point, so that running the
+            // migration again does not reset them. Without them we start from the fallbacks:
+            // transparent border and background with zero thickness.
+            ReportElementSettingsVO boxSettings = settings.GetSettingsSet("BoxFormatting")
+                ?? new ReportElementSettingsVO("IxbeVel.ReportBuilder.ReportBuilder.Settings.BoxFormatSettings", 1)
                 .SetStringSetting("BORDERCOLOR_BOXFORMATSETTING", "Transparent")
                 .SetStringSetting("BACKGROUNDCOLOR_BOXFORMATSETTING", "Transparent")
                 .SetDoubleSetting("BORDERTHICKNESS_BOXFORMATSETTING", 0d);
@@ -33,14 +35,13 @@
             ReportElementSettingsVO oldTextSettings = settings.GetSettingsSet("Formatting");
             if (oldTextSettings != null && oldTextSettings.Version == 1)  // the version check to ensure we do not migate twice since settingsupdater does NOT update version 
             {
-                // Migrate colors and borderthickness and set new, corresponding values in new boxsettings
+                // Migrate colors and borderthickness and set the corresponding values in the boxsettings.
+                // Each value is copied only when stored, otherwise the box settings keep what they have.
                 double? oldThickness = oldTextSettings.GetDoubleSetting("BORDERTHICKNESS_TEXTFORMATSETTING");
-                // Thickness is copied only when stored. Both colours are copied as read and
-                // replace the transparent defaults.
                 if(oldThickness.HasValue)
                     boxSettings =boxSettings.SetDoubleSetting("BORDERTHICKNESS_BOXFORMATSETTING", oldThickness.Value);
-                boxSettings = boxSettings.SetStringSetting("BACKGROUNDCOLOR_BOXFORMATSETTING", oldTextSettings.GetStringSetting("BACKGROUNDCOLOR_TEXTFORMATSETTING"));
-                boxSettings = boxSettings.SetStringSetting("BORDERCOLOR_BOXFORMATSETTING", oldTextSettings.GetStringSetting("BORDERCOLOR_TEXTFORMATSETTING"));
+                boxSettings = CopyStringSetting(oldTextSettings, "BACKGROUNDCOLOR_TEXTFORMATSETTING", boxSettings, "BACKGROUNDCOLOR_BOXFORMATSETTING");
+                boxSettings = CopyStringSetting(oldTextSettings, "BORDERCOLOR_TEXTFORMATSETTING", boxSettings, "BORDERCOLOR_BOXFORMATSETTING");
             }
 
             // BoxFormatting is always written, even when nothing was migrated. The old keys are
@@ -48,6 +49,19 @@
             settings.SetSettingsSet("BoxFormatting", boxSettings);
         }
 
+        /// <summary>
+        /// Copies a string setting from the text settings to the box settings.
+        /// Returns the box settings as they are when the text settings hold no value for it.
+        /// </summary>
+        private static ReportElementSettingsVO CopyStringSetting(ReportElementSettingsVO textSettings, string textKey, ReportElementSettingsVO boxSettings, string boxKey)
+        {
+            string value = textSettings.GetStringSetting(textKey);
+            if (value == null)
+                return boxSettings;
+
+            return boxSettings.SetStringSetting(boxKey, value);
+        }
+
 
        
     }
